When a player taps a wrong number card by accident, the only way to take it back is the reset button, which throws away every pick made so far. On questions with several cards, one slip means starting the selection again.

Players should be able to take back just the latest pick: its passenger leaves, its card returns to the same place, and earlier picks stay. Repeating it walks back one pick at a time. It should be offered only while there is a pick to take back and an answer can still be submitted, and never in the tutorial. Scenes without such a button must play as they do now.

The need comes from how a pick is recorded. When a card is tapped, ClickedCard activates the passenger at index userAnswerList.Count, adds the card object to the list and shrinks the card to zero scale. Nothing there reverses a single tap. The only reversal a player has is ResetQuestion, which clears the whole list, hides all passengers and brings back every card in play.

That is a blunt tool for a small slip. A stray tap probably costs the player the answer, since a submitted list most likely has to contain matching cards only. So after one wrong tap the sensible move is to reset, and the good picks go with the bad one. The more cards a question has, the more often that hurts.

The data for a finer step already exists. The list keeps the cards in tap order, and the passenger slot is simply the count before the add. So the last entry and the last visible passenger always belong together. If I remove the last entry, the new count is exactly the index of the passenger that has to go, and the next tap will fill that same slot again. I need no extra history.

Take a question where the player taps a card of value 4 and then a card of value 9. Under the present lines the list holds two cards and passengers 0 and 1 are showing. Pressing reset leaves zero cards and no passengers, and the player has to tap 4 again. With the new step, the list drops to one entry, passenger 1 is hidden, the 9 card grows back, and passenger 0 with the 4 card stays as it was. A second press takes back the 4 as well, and the control then disappears because the list is empty.

I considered letting the player tap any passenger to send it away. That would be more flexible, but removing one from the middle leaves a gap in the slots, while the next tap picks its slot by count and would overwrite a passenger still in use. The remaining passengers would have to be shifted and redrawn. Taking back only the latest pick avoids all of that, and it can still reach any earlier pick by repetition.

I also considered changing what the reset button does, for example one pick per press. That would alter a button players already know and remove the quick way to start over. A separate button beside it keeps reset's result as it is.

The card has to come back in just the state reset gives it: active, white, and scaled to one over 0.1 seconds. Today those three steps sit inside the loop of ResetCardWithoutResetPosition. I move them into a small helper that takes a card index, and both paths use it. That way a card returned by undo is as tappable as one returned by reset, and the two cannot drift apart. The comment in ClickedCard about why the card is shrunk rather than deactivated has to point at that helper now.

One edge case is a card tapped twice quickly. The shrink takes 0.1 seconds, so a second tap during it may well get through, depending on the card script, and then the same object is in the list twice. Undoing once should remove one passenger but must not bring the card back while an earlier entry still counts it as picked. So I restore the card only when the list no longer contains it. The second undo then returns it.

Timing around submission matters more. The submit button is hidden as soon as an answer goes in, but cards may remain on screen during the result animation, and a tap there would still reach ClickedCard. If that method simply showed the undo button, it could reappear in the middle of the result. I tie availability to submitButtonObject being active: while submit is hidden, undo is hidden too. The click handler checks the same condition, so a press that lands together with a submit does nothing.

The tutorial stays as it is. OnOffButtons already leaves the reset button out there and shows only submit, so offering undo would put a control on screen that the steps do not explain. The availability rule therefore also excludes the TUTORIAL status, and the comment on OnOffButtons has to say that both buttons are left out and that switching off hides all three.

Visibility then needs refreshing wherever one of its inputs changes. Those places are a card tap, a reset, an undo, the buttons being switched on or off, and the clearing before a new question. The last one matters because the list is emptied there whether or not the buttons were switched off first. I keep one method that works out the state and applies it, instead of setting the button by hand in each place. In OnOffButtons the call has to come at the very end, once submit has its new state.

The button itself is a new inspector reference, so existing scenes will have nothing assigned to it. The refresh method returns early in that case, and every other step of the play flow carries on as before. Where it is assigned, I set its sprite to white when it is shown, as OnOffButtons does for the other two, so a tint from an earlier press does not linger. The scene still has to place the button and connect its click to the new handler.

Compatibility is simple. The card scripts call ClickedCard with their value and their own game object, and that signature stays. What a tap does to the list, the passenger and the card is also the same; it only refreshes the button afterwards. An undo that empties the list leaves the player where a reset does, so submitting then is treated like any other submission without a pick.

A test should tap two cards in a started game, undo once, and check that one entry remains, that passenger 0 is active and passenger 1 is not, and that the second card returns to full scale. It should then tap another card and see passenger 1 used again. Further cases worth pinning down are undo with an empty list, undo hidden after submit even if another card is tapped, undo hidden throughout the tutorial, a card that is in the list twice, and a full round with no undo button assigned.

@@ -92,6 +92,11 @@
     public bool isTutorialAnswered;
     public string userAnswerString;
     public GameObject resetButtonObject;
+    /// <summary>
+    /// Optional button that takes back only the latest card tap; its click should call
+    /// OnClickUndoButton. A scene may leave it unassigned, and then no undo is offered.
+    /// </summary>
+    public GameObject undoButtonObject;
     public GameObject submitButtonObject;
     public GameObject questionLabelObject;
     public GameObject blackCoverSpriteObject;
@@ -481,6 +486,16 @@
     }
 
     /// <summary>
+    /// Takes back the latest card tap and keeps the earlier ones. Each further press goes back one
+    /// more tap.
+    /// </summary>
+    public void OnClickUndoButton()
+    {
+        Debug.Log("pressing undo button");
+        UndoLastCard();
+    }
+
+    /// <summary>
     /// Called when a card is tapped. It shows the passenger for that value in the next free slot,
     /// adds the card to the answer list and shrinks the card away. The slot is the list count
     /// before the add, so the first tap fills passenger 0 and the second fills passenger 1.
@@ -497,9 +512,12 @@
         passangerObjectArray[userAnswerList.Count].SetActive(true);
         userAnswerList.Add(in_cardObject);
         
-        // The card is scaled to zero rather than deactivated, so ResetCardWithoutResetPosition can
-        // scale it back in place.
+        // The card is scaled to zero rather than deactivated, so RestoreCardInPlace can scale it
+        // back in place on a reset or an undo.
         TweenScale.Begin(in_cardObject, 0.1f, Vector3.zero);
+
+        // There is now a tap to take back.
+        RefreshUndoButton();
         
         // Only the first tap of a tutorial question advances the panels to the submit step and
         // enables the submit button.
@@ -779,10 +797,19 @@
     {
         for (int i = 0; i < totalCardAmount; i++)
         {
-            cardObjectArray[i].SetActive(true);
-            cardSpriteClassArray[i].color = Color.white;
-            TweenScale.Begin(cardObjectArray[i], 0.1f, Vector3.one);
-        }
+            RestoreCardInPlace(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings one card back at its current slot, at white color and full scale. Shared by the reset
+    /// and undo paths, so a returned card looks the same after either.
+    /// </summary>
+    private void RestoreCardInPlace(int in_cardIndex)
+    {
+        cardObjectArray[in_cardIndex].SetActive(true);
+        cardSpriteClassArray[in_cardIndex].color = Color.white;
+        TweenScale.Begin(cardObjectArray[in_cardIndex], 0.1f, Vector3.one);
     }
 
     private void PutCardsOnScreen()
@@ -839,6 +866,9 @@
         ResetAllPassenger();
         ResetAllCard();
         OffAllShips();
+        // The answer list was emptied above, so an undo button left from the previous question has
+        // nothing to take back.
+        RefreshUndoButton();
         blackCoverSpriteObject.transform.localScale = Vector3.one;
         blackCoverSpriteObject.SetActive(true);
     }
@@ -854,6 +884,68 @@
         
         ResetAllPassenger();
         ResetCardWithoutResetPosition();
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Removes the latest entry of userAnswerList, hides its passenger and brings its card back.
+    /// For example, after taps of 4 and 9 the 9 card returns and passenger 1 is hidden, while the
+    /// 4 stays picked with passenger 0. Does nothing when no tap can be taken back.
+    /// </summary>
+    private void UndoLastCard()
+    {
+        if (!CanUndoLastCard())
+        {
+            return;
+        }
+
+        int lastIndex = userAnswerList.Count - 1;
+        GameObject lastCardObject = userAnswerList[lastIndex];
+        userAnswerList.RemoveAt(lastIndex);
+
+        // ClickedCard fills the passenger slot equal to the list count before the add, so the
+        // removed entry's index is also its passenger slot. The next tap fills it again.
+        passangerObjectArray[lastIndex].SetActive(false);
+
+        // A card tapped twice while it was still shrinking is listed twice. It stays picked until
+        // its last entry is taken back.
+        if (!userAnswerList.Contains(lastCardObject))
+        {
+            RestoreCardInPlace(System.Array.IndexOf(cardObjectArray, lastCardObject));
+        }
+
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// A tap can be taken back only while the answer can still be submitted, which the submit
+    /// button's active state tells. The tutorial never offers it, as with the reset button.
+    /// </summary>
+    private bool CanUndoLastCard()
+    {
+        return GetCurrentGameStatus() != GameManager_ZapZapMath.GameStatus.TUTORIAL
+            && submitButtonObject.activeSelf
+            && userAnswerList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the undo button to match CanUndoLastCard. Call it after every change to the
+    /// answer list or to the submit button.
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        // The button is optional, so scenes without one skip this.
+        if (undoButtonObject == null)
+        {
+            return;
+        }
+
+        bool canUndo = CanUndoLastCard();
+        undoButtonObject.SetActive(canUndo);
+        if (canUndo)
+        {
+            undoButtonObject.GetComponent<UI2DSprite>().color = Color.white;
+        }
     }
 
     /// <summary>
@@ -871,8 +963,8 @@
     }
 
     /// <summary>
-    /// The reset button is never shown during the tutorial, only submit. Turning off hides both
-    /// buttons.
+    /// The reset and undo buttons are never shown during the tutorial, only submit. Turning on
+    /// shows undo only if a card is already tapped. Turning off hides all three buttons.
     /// </summary>
     private void OnOffButtons(bool in_isOn)
     {
@@ -891,6 +983,9 @@
             submitButtonObject.SetActive(false);
             resetButtonObject.SetActive(false);
         }
+
+        // Comes last because the undo button follows the submit button's new state.
+        RefreshUndoButton();
     }
 
     /// <summary>
